The progress dialog shows only a bar, a short message and a Cancel button. During a long backup or restore the user cannot tell how far along the job is in numbers, how long it has been running, or roughly how long is left. The only cue is the bar's length. The dialog should also show a small line of text with the percentage done, the time elapsed since the dialog was created, and an estimate of the time remaining once there is progress to base it on. Callers must not have to change anything to get this.

Today the form has three controls. The `message` label sits at the top, the `progressBar` sits under it, and `cancelBT` is at the bottom right. `Step` does one thing: it assigns its argument to `progressBar.Value`. The bar's `Maximum` is 10000, so a caller passing 5000 gets a half-full bar and nothing else. Nothing on the form turns that into a number, and nothing tracks time. In the backup and restore flows the form is created with a title and a message such as "Backing up...", then `Step` is fed a converted percentage, and at the end `Message` is set to "Canceled" or "Completed". The user watching a long job has no way to judge whether to wait or to cancel.

The natural home for the missing information is the dialog itself, because only the dialog sees every step. Callers already pass the value to `Step`, so they hand over everything needed to compute a percentage. The time can be measured locally. I want a second label in the empty strip to the left of the Cancel button. Its text should look like "25%, 0:30 elapsed, 1:30 left".

One alternative is to put this text into the existing `message` label. I reject that. Callers own `Message`, and they overwrite it with their own words such as "Completed" at the end. Mixing two owners into one label means each would clobber the other. The label is also only 104 pixels wide, which is too narrow for a time line. A second label keeps the two concerns apart and leaves `Message` behaving exactly as before.

Another alternative is to have callers pass a start time or call a separate method to start the clock. That would touch every call site for no gain. The form is created right before each operation, and each operation gets a fresh instance. So I record `DateTime.Now` in a private `startTime` field in the constructor. This is probably close enough to when the work begins. It means the elapsed time includes whatever small gap lies between construction and the first real step, which I accept.

The layout has room without resizing the form. The client area is 298 by 87. The Cancel button starts at x 216 and y 56 and is 24 high. A label at (8, 60) that is 200 wide and 16 high ends at x 208, short of the button, and lines up with its vertical middle. The new control must be created next to the others at the start of `InitializeComponent`, given its own block with `Location`, `Name`, `Size` and a `TabIndex` of 3, and added to the `Controls.AddRange` array. Otherwise it is never shown. The designer section is edited by hand here in the same spaced style it already uses.

For the text I keep the width in mind. A long string such as "25% done, 1:02:03 elapsed, about 3:04:05 left" would likely be clipped at 200 pixels in the default dialog font. The shorter form "25%, 1:02:03 elapsed, 3:04:05 left" is about 34 characters and should fit. The percentage is `value / 100` in integer arithmetic, because the bar counts in hundredths of a percent. So 9999 reads as 99%, and only a finished bar reads as 100%, which is the honest rounding for a progress display.

The estimate assumes the remaining work goes at the same average rate as the work done so far: remaining equals elapsed times (Maximum minus value) divided by value. I compute this on `TimeSpan` ticks, multiplying before dividing to keep precision. Overflow is not a concern. A full day is about 8.6e11 ticks, times at most 10000 stays around 8.6e15, far below the range of a long. The estimate only appears when the value is strictly between 0 and `progressBar.Maximum`. At 0 there is no rate yet and the division would fail. At the maximum nothing is left.

Durations are formatted by a small helper. It prints minutes and two-digit seconds, such as 0:30 or 12:05, and switches to hours, minutes and seconds once the whole-hour part is nonzero, such as 1:02:03. I build this with `String.Format` and the `TotalHours`, `Minutes` and `Seconds` members rather than custom `TimeSpan` format strings. This form is written against an old WinForms surface, with `AutoScaleBaseSize`, so I stay with members that have always existed. Wall-clock time can jump backwards, for example on a manual clock change. In that case elapsed would be negative, so I clamp it to zero before formatting rather than show a minus sign.

Two examples show the effect. Take a call to `Step(2500)` thirty seconds after construction. Today it only sets the bar to a quarter. With the new lines it also sets the bar to a quarter and shows "25%, 0:30 elapsed, 1:30 left", since 30 seconds times 7500 over 2500 is 90 seconds. Take `Step(10000)` after 2 minutes 5 seconds. Today the bar fills. With the new lines the bar fills and the label reads "100%, 2:05 elapsed" with no estimate.

Order inside `Step` matters for error behaviour. The existing comment says an out-of-range value makes `ProgressBar` throw. I keep the assignment to `progressBar.Value` first, so a bad value still throws the same exception before the label changes, and the label never shows a percentage the bar refused. I extend that comment to say so. The constructor also initialises the label through the same formatting path with a value of 0 and zero elapsed time. The dialog therefore opens showing "0%, 0:00 elapsed" instead of a blank strip. That path only reads `progressBar.Maximum`, which exists once `InitializeComponent` has run.

The header comment describes the dialog as having a title, a message label and a progress bar. That becomes incomplete, so I mention the time line there. Nothing a caller uses changes. The constructor signature, `Message`, `Step` and the Cancel behaviour are all untouched. The two existing call sites keep compiling and behaving as they do, now with the extra line visible. The field and helper names are private.

A test should pin down the arithmetic and the edge cases. The formatting helper should be checked at 0 seconds, 59 seconds, exactly an hour and a multi-hour span. The progress text should be checked at value 0 (no estimate), value 5000 with a known elapsed time (estimate equals elapsed), and value 10000 (no estimate). A negative elapsed time should read as 0:00. `Step` with 10001 should still throw and leave the label text as it was.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog with a title, a message label and a progress bar. The caller sets the
+ * Shows a fixed-size dialog with a title, a message label, a progress bar and a line giving the
+ * percentage done, the time elapsed and an estimate of the time left. The caller sets the
  * title and first message through the constructor, then changes the text through Message and moves
  * the bar through Step. Cancel only sets DialogResult, so the caller decides what stops.
  */
@@ -19,6 +20,9 @@
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button cancelBT;
 		private System.Windows.Forms.Label message;
+		private System.Windows.Forms.Label timeLabel;
+		// When the dialog was created; elapsed and remaining times are measured from here.
+		private DateTime startTime;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,6 +41,10 @@
 			// has created it.
 			Message = startupMessage;
 
+			// Each operation gets its own dialog, so creating the dialog starts the clock.
+			startTime = DateTime.Now;
+			timeLabel.Text = FormatProgress(0, TimeSpan.Zero);
+
 			BelbeNix.Controls.Themes.ApplyThemes(this);
 		}
 
@@ -48,8 +56,42 @@
 		public void Step(int percentCompleted)
 		{
 			// The bar's Maximum is 10000 and its Minimum is 0, so 5000 shows half full; a value
-			// outside that range makes ProgressBar throw.
+			// outside that range makes ProgressBar throw, and then the time line stays as it was.
 			progressBar.Value = percentCompleted;
+
+			timeLabel.Text = FormatProgress(percentCompleted, DateTime.Now - startTime);
+		}
+
+		private string FormatProgress(int value, TimeSpan elapsed)
+		{
+			// The clock may have been set back while the dialog was open.
+			if (elapsed < TimeSpan.Zero)
+			{
+				elapsed = TimeSpan.Zero;
+			}
+
+			// The bar counts in hundredths of a percent, so 5000 reads as 50%.
+			string text = String.Format("{0}%, {1} elapsed", value / 100, FormatDuration(elapsed));
+
+			// Assume the rest goes at the average rate so far. With nothing done there is no rate
+			// yet, and with everything done there is nothing left to estimate.
+			if (value > 0 && value < progressBar.Maximum)
+			{
+				long remainingTicks = elapsed.Ticks * (progressBar.Maximum - value) / value;
+				text += String.Format(", {0} left", FormatDuration(TimeSpan.FromTicks(remainingTicks)));
+			}
+
+			return text;
+		}
+
+		private static string FormatDuration(TimeSpan span)
+		{
+			int hours = (int)span.TotalHours;
+			if (hours > 0)
+			{
+				return String.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+			}
+			return String.Format("{0}:{1:00}", span.Minutes, span.Seconds);
 		}
 
 		/// <summary>
@@ -77,6 +119,7 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.cancelBT = new System.Windows.Forms.Button();
             this.message = new System.Windows.Forms.Label();
+            this.timeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -104,11 +147,19 @@
             this.message.Size = new System.Drawing.Size(104, 16);
             this.message.TabIndex = 2;
             // 
+            // timeLabel
+            // 
+            this.timeLabel.Location = new System.Drawing.Point(8, 60);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.Size = new System.Drawing.Size(200, 16);
+            this.timeLabel.TabIndex = 3;
+            // 
             // GenericFormProgress
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(298, 87);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.timeLabel,
                                                                           this.message,
                                                                           this.cancelBT,
                                                                           this.progressBar});
